The referee box dialog can only be answered with the mouse or by closing its window. It has no visible way to decline, and Escape does nothing. Enter always confirms ZigBee, even when the field last ran on TCP or wire gates. Since the control panel asks again whenever the referee box type is reset, the operator has to aim at the right button every time. The dialog should offer an explicit Cancel, also reachable with Escape, which leaves the type at None. Callers should be able to suggest a type that starts focused and is confirmed by Enter.

The dialog builds three buttons in one row through NewButton. All three share bt_Type_Click, which maps the sender to a RefereeBoxType, sets DialogResult to OK and closes. The form sets neither AcceptButton nor CancelButton. The only focusable controls are the three buttons, added after the label in ZigBee, TCP, Wire order, so bt_ZigBee takes focus when the dialog opens. Pressing Enter therefore always picks ZigBee. Escape has no button to trigger, and the only way to back out is the title bar close box. The class comment promises that this leaves RefereeType at None. That promise holds, but the path is hidden from the operator.

In practice the control panel keeps a refereeBoxType field, resets it to None and then shows this dialog again. It reads rbTFrm.RefereeType afterwards and treats None as "no referee box". So a way to answer None on purpose already matters to the caller. The dialog just doesn't offer one. And because the caller already holds the previous type, it could tell the dialog which answer is likely, if the dialog accepted that.

I want two things. First, an explicit Cancel button wired as the form's CancelButton, so both a click and Escape close the dialog with DialogResult.Cancel and RefereeType None. Second, a constructor overload that takes a suggested RefereeBoxType. It makes the matching button the AcceptButton and the ActiveControl. The parameterless constructor stays, because the control panel creates the form with it and the test harness presses buttons on the form the control panel opens. Those callers must keep getting exactly what they get today from a click, including the test that presses bt_Wire by name.

One option would be to store the suggestion straight into RefereeType, so that closing the dialog returns the last type. I reject it. The class comment and the caller's None check both rely on "closed without a choice" meaning None. Pre-filling RefereeType would quietly turn a dismissal into a confirmation. So the suggestion only moves focus and the default button, and RefereeType stays None until a button is actually pressed. The Cancel handler sets None explicitly anyway. Then the rule doesn't depend on the field's initial value, and a reader of the handler sees the contract directly.

Another option would be to give the Cancel button DialogResult = Cancel and let WinForms close the modal form by itself. But the choice buttons already set DialogResult in code and call Close(). A small bt_Cancel_Click that does the same keeps one style for every button in the form. So Cancel gets its own handler and is not pushed through bt_Type_Click. Sending it there would hit the "unknown sender" path, which keeps the current type but returns OK. That path stays as it is and must not be what Cancel means.

For the suggestion I need a mapping from type to button. A small ButtonFor switch returns bt_ZigBee, bt_TCP or bt_Wire, and null for None or anything else. With null the overload changes nothing, so passing None behaves exactly like the parameterless constructor. Setting ActiveControl in the constructor, after InitializeComponent, is the usual way to choose the control that gets focus when a form first appears. Setting AcceptButton as well gives the suggested button the default-button border. That marking shows the operator what Enter will do. If the operator tabs to another choice button, Enter clicks the focused button, so the suggestion never blocks a different answer.

Layout needs a second row. The choice row sits at y = 50 with a height of 32, so it ends at 82. I place Cancel at x = 215, y = 92, 90 by 28, under the Wire button, so its right edge lines up with the row above. That puts its bottom at 120. The client height grows from 100 to 132 to leave a 12-pixel margin below, and the width stays 320. Cancel is added to the Controls array last, so in the default case focus still lands on bt_ZigBee first. The header comment and the class summary both describe the ways the dialog can close, so both need updating to mention Cancel and Escape.

Two examples. Today, new RefereeBoxTypeSelectionForm() followed by Enter gives RefereeType ZigBee with OK, and Escape does nothing. Afterwards the same constructor plus Enter still gives ZigBee with OK. Escape now gives None with DialogResult.Cancel. With the new overload and Wire as the suggestion, Enter gives Wire with OK, Escape gives None with Cancel, and closing from the title bar still leaves None.

A test should pin down several things. Pressing bt_Cancel leaves RefereeType at None and returns DialogResult.Cancel. Pressing bt_Wire on a form built with the overload and a TCP suggestion still yields Wire, so the suggestion never overrides a click. A form built with a suggestion of None has no AcceptButton. The overload with TCP makes bt_TCP both AcceptButton and ActiveControl, and RefereeType stays None before any press. The existing test that presses bt_Wire on the default form needs no change.

The control panel will probably want to pass its previous refereeBoxType into the overload before resetting it. That change belongs in the caller and is not part of this form. Nothing the caller reads today changes meaning: RefereeType, its enum values and the button names all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Modal choice among three referee box kinds: each button sets RefereeType, marks the dialog OK
- * and closes it, so the caller reads RefereeType after ShowDialog returns.
+ * Modal choice among three referee box kinds: each choice button sets RefereeType, marks the dialog
+ * OK and closes it, so the caller reads RefereeType after ShowDialog returns. The Cancel button (also
+ * reached with Escape) closes with DialogResult.Cancel and RefereeType None.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks once which referee gates serve the real-field game: ZigBee (serial), TCP or wire.
-    /// Closing the dialog without a choice leaves RefereeType at None.
+    /// Closing the dialog without a choice, through Cancel, Escape or the title bar, leaves RefereeType
+    /// at None. A caller may suggest a type, which then starts focused and is confirmed by Enter.
     /// </summary>
     public class RefereeBoxTypeSelectionForm : Form
     {
@@ -29,10 +31,35 @@
         private Button bt_ZigBee;
         private Button bt_TCP;
         private Button bt_Wire;
+        private Button bt_Cancel;
 
         public RefereeBoxTypeSelectionForm()
         {
             InitializeComponent();
+        }
+
+        public RefereeBoxTypeSelectionForm(RefereeBoxType suggested)
+            : this()
+        {
+            // The suggestion only moves focus and the default button; RefereeType stays None until a
+            // button is actually pressed, so closing the dialog still means "no choice".
+            Button bt = ButtonFor(suggested);
+            if (bt != null)
+            {
+                this.AcceptButton = bt;
+                this.ActiveControl = bt;
+            }
+        }
+
+        private Button ButtonFor(RefereeBoxType type)
+        {
+            switch (type)
+            {
+                case RefereeBoxType.ZigBee: return bt_ZigBee;
+                case RefereeBoxType.TCP: return bt_TCP;
+                case RefereeBoxType.Wire: return bt_Wire;
+                default: return null;
+            }
         }
 
         private void bt_Type_Click(object sender, EventArgs e)
@@ -43,6 +70,13 @@
             else if (sender == bt_TCP) RefereeType = RefereeBoxType.TCP;
             else if (sender == bt_Wire) RefereeType = RefereeBoxType.Wire;
             DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void bt_Cancel_Click(object sender, EventArgs e)
+        {
+            RefereeType = RefereeBoxType.None;
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -72,8 +106,15 @@
             this.bt_ZigBee = NewButton("bt_ZigBee", "ZigBee", 15);
             this.bt_TCP = NewButton("bt_TCP", "TCP", 115);
             this.bt_Wire = NewButton("bt_Wire", LanHelp.Get("Wire", "有线"), 215);
-            this.ClientSize = new Size(320, 100);
-            this.Controls.AddRange(new Control[] { this.lb_Title, this.bt_ZigBee, this.bt_TCP, this.bt_Wire });
+            this.bt_Cancel = new Button();
+            this.bt_Cancel.Name = "bt_Cancel";
+            this.bt_Cancel.Text = LanHelp.Get("Cancel", "取消");
+            this.bt_Cancel.Location = new Point(215, 92);
+            this.bt_Cancel.Size = new Size(90, 28);
+            this.bt_Cancel.Click += new EventHandler(this.bt_Cancel_Click);
+            this.ClientSize = new Size(320, 132);
+            this.Controls.AddRange(new Control[] { this.lb_Title, this.bt_ZigBee, this.bt_TCP, this.bt_Wire, this.bt_Cancel });
+            this.CancelButton = this.bt_Cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
